Preset keys can only ever do one fixed thing. The key number is always turned into a preset name by plain number-to-text conversion. "Goto" always goes through the client's PTZ preset action. "Set" always ends in a debug log line, and a keyboard plugin built on this base class has no way to change any of it.

Plugins need to map key numbers to their own preset names, skip keys that have no preset, and handle set or goto requests themselves when they can. Keys without a preset should be dropped rather than sent on with an empty name. Existing preset actions must behave exactly as they do now.

Today the base class does everything in fixed, non-virtual code. Execute fetches the globally selected window's controller manager and returns unless the application mode is Live. It casts `command.KeyInfo.Number` to an int and drops negative values. It converts the number to text with `shortcut.ToString()` and switches on `_type`. The SetPreset branch logs and calls `SetPreset`, which itself only logs "Unable to handle SetPreset". The GotoPreset branch logs and calls `GoToPreset`, which looks up `PtzPresetAction` through the actions manager and invokes it with the name.

Both helpers are plain `protected void` methods, and the naming is inlined. A derived keyboard action can choose the preset type through the constructor and nothing else.

That is a real gap for this class's own job. The comment in `SetPreset` says plainly that the client's preset action cannot store a preset. So a plugin whose hardware or environment can store one has nowhere to put that logic: it would have to copy all of Execute, including the Live-mode check and the number handling. The same is true for naming. Many installations name presets something other than the bare key number, and some keys on a keypad map to no preset at all. The base class cannot express either case.

I want three extension points that keep the current behaviour as the default. The first is a protected virtual `GetPresetName(int number)` that returns `number.ToString()` unless overridden. The second is `SetPreset` made `protected virtual`, keeping its log-only body. The third is `GoToPreset` made `protected virtual`, keeping the action lookup and `SafeInvokeAction` call. Execute keeps owning the mode check, the negative-number filter and the per-type routing with its log lines. Overrides therefore only decide what the name is and what happens with it, and cannot bypass the Live-mode rule by accident.

I also expose the chosen type as a read-only protected `PresetType` property. An override of `GetPresetName` may well want to name presets differently for set and goto keys, and `_type` stays private and is still set only by the constructor.

I considered a different approach: passing a name-formatting delegate or a format string through the constructor. That would change the constructor signature that subclasses such as `GotoPresetAction` already call, and it would only cover naming, not set or goto handling. Another option is a `config`-driven mapping. Execute does receive a `ConfigurationBase`, but nothing in the class reads it today, and what that configuration holds for presets still has to be checked. I do not want to invent settings on top of it. Virtual methods fit the existing inheritance design, since preset keys already exist as subclasses that pick a type.

Once naming can be overridden, the name can come back null or empty. Passing a null name on to `PtzPresetAction` would probably fail inside the client or move to nothing. So Execute checks `string.IsNullOrEmpty(name)` right after calling `GetPresetName`. If the check fails, it logs "PresetActionBase: No preset name for key number {0}" and returns before the switch, and this becomes the documented way for an override to say "this key has no preset".

With the default implementation `ToString()` never yields an empty string for a non-negative int, so the check never fires for existing actions. `GetPresetName` is only reached for numbers greater than -1, because the existing `shortcut > -1` test stays in front of it. Overrides can therefore rely on receiving zero or a positive number. Zero still reaches the naming step as before.

Two examples. Take a goto key with number 7 in Live mode. Today the name is "7", the debug line reads "PresetActionBase: Invoke Preset action(method: GotoPreset; name: 7;) ", and `PtzPresetAction` is invoked with "7". After the change, the default `GetPresetName(7)` returns "7", the empty check passes, and the same log line and invocation follow. Now take a subclass whose override returns null for key 12. Today such a subclass cannot exist. Afterwards Execute logs "PresetActionBase: No preset name for key number 12" and returns, so neither `SetPreset` nor `GoToPreset` runs. A negative key number, say -1, is still dropped silently in both versions.

Compatibility matters because other keyboard plugins probably derive from this class. Turning non-virtual protected methods into virtual ones keeps every existing call compiling. A subclass that happened to declare its own `SetPreset(string)` would get a hiding warning rather than an error. `GotoPresetAction` keeps calling `Execute(command, config)` unchanged and gets the same result. `DisplayName`, the constructor, the log texts of both branches and the "Unable to handle SetPreset" and "Unable to find action by name" messages all stay as they are. I keep the return types void so nothing observable changes for current callers.

The comments need mending. The file header currently says goto requests go to `PtzPresetAction` and set requests only log, stated as unconditional facts. It needs to say that this is the default and name the three overridable methods. The comment above the key-number cast says the number "becomes the preset name as plain text". It has to say that `GetPresetName` does this and only by default. I add short summaries on the new method and on the two handlers to explain the null-or-empty convention and why the set default only logs.

Tests should pin down several things. A default goto action with number 7 in Live mode still invokes the PTZ preset action with "7". Number 0 still yields "0". A negative number reaches neither `GetPresetName` nor the handlers. An override returning null or an empty string stops before either handler and writes the new debug line. An override of `SetPreset` is actually reached for a set-type action, which proves the routing now dispatches virtually. The non-Live mode case should still return before `GetPresetName` is ever called.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared logic for preset keys: a subclass supplies a preset type, and Execute turns the
  * pressed key's number into a preset name and routes it by that type. Nothing happens unless the
- * globally selected window is in Live mode. Goto requests go to the client's PtzPresetAction
- * through the actions manager, while set requests end in SetPreset, which writes a log line and
- * nothing else.
+ * globally selected window is in Live mode. By default the name is the key number as text, goto
+ * requests go to the client's PtzPresetAction through the actions manager, and set requests end in
+ * SetPreset, which writes a log line and nothing else. GetPresetName, SetPreset and GoToPreset are
+ * virtual so that a keyboard plugin can map key numbers to its own preset names or carry out the
+ * requests itself.
  */
 using VideoOS.RemoteClient.Application.Actions;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -20,6 +22,15 @@
         /// takes.
         /// </summary>
         private PresetTypes _type;
+
+        /// <summary>
+        /// The preset type chosen by the subclass, for overrides that name or handle presets
+        /// differently for set and goto keys.
+        /// </summary>
+        protected PresetTypes PresetType
+        {
+            get { return _type; }
+        }
 
         public override string DisplayName
         {
@@ -47,14 +58,20 @@
             if (selectedWindowControllerManager.ApplicationController.ApplicationMode != ApplicationController.ApplicationModeType.Live)
                 return;
 
-            // The key number becomes the preset name as plain text; for example, key number 7 is
-            // passed on as "7".
+            // GetPresetName turns the key number into the preset name; by default it is the number
+            // as plain text, so key number 7 is passed on as "7".
             int shortcut = (int)command.KeyInfo.Number;
 
             // Zero is accepted; negative numbers are dropped without a log entry.
             if (shortcut > -1)
             {
-                string name = shortcut.ToString();
+                string name = GetPresetName(shortcut);
+                // An override returns null or an empty string for a key that has no preset.
+                if (string.IsNullOrEmpty(name))
+                {
+                    Logger.LogDebug(string.Format("PresetActionBase: No preset name for key number {0}", shortcut));
+                    return;
+                }
                 switch (_type)
                 {
                     case PresetTypes.SetPreset:
@@ -69,13 +86,31 @@
             }
         }
 
-        protected void SetPreset(string name)
+        /// <summary>
+        /// Maps a key number (zero or greater) to the preset name passed on to SetPreset or
+        /// GoToPreset. The default returns the number as plain text; an override returns null or an
+        /// empty string when the key has no preset, and Execute then drops the request.
+        /// </summary>
+        protected virtual string GetPresetName(int number)
+        {
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Handles a set request. The default only logs, because the PtzPresetAction cannot store a
+        /// preset; a plugin that can store presets overrides it.
+        /// </summary>
+        protected virtual void SetPreset(string name)
         {
             //Currently, you can not set a preset with the PtzPresetAction
             Logger.LogDebug("PresetActionBase: Unable to handle SetPreset");
         }
 
-        protected void GoToPreset(string preset)
+        /// <summary>
+        /// Handles a goto request. The default invokes the client's PtzPresetAction; a plugin
+        /// overrides it to move the camera another way.
+        /// </summary>
+        protected virtual void GoToPreset(string preset)
         {
             // The action is looked up by type on every call rather than cached; when the lookup
             // returns null, the request is only logged.
